The change log for department course settings does not help when something goes wrong. A single setting that fails to save shows the user the duplicate hint but leaves no log entry. A grid save that breaks off partway leaves no trace of the rows already written. A finished grid save is always logged as an addition, without department or type.

Failed and broken-off saves should be logged with enough detail to find the cause. Finished grid entries should name department, type and counts, and count as additions only when courses were added. Returned messages and raised exceptions must stay as they are.

I start with the single-row save. When the Boolean from SkyDataUpDate is true, both the insert side and the update side set 操作成功 and call SkyWriteLog. When it is false, they only set 操作失败，请查看是否存在重复 and return it. The text suggests a duplicate, but that is a guess offered to the user, and nothing is kept about which values were refused. Someone asked about it later has only the user's memory to go on.

The grid save has a different gap. It runs one statement per row through SkyDataSQLOpr and calls SkyWriteLog once, after the loop. If a statement throws on the fourth row, the first three probably stay written, since nothing around the calls suggests a shared transaction, and control never reaches the log call. The settings have changed and the log knows nothing of it, which is the case where a log matters most.

Even a finished grid save is recorded poorly. The operation type is fixed at 增加, so a save that only deletes courses is filed as an addition. The detail is the same text that goes back to the caller, with an order and a course code per line but no department and no type. Because the same course code can occur under several departments, such an entry cannot be tied to a place. When nothing changed, the detail is simply empty.

Take a grid for department D1 and type T1 with two stored, ticked rows: A01 with order 1 and A02 with order x. Today the first UPDATE runs, and the second sends 'x' for iOrder, which the database probably rejects because the column looks numeric. The exception leaves the method and no entry exists. With the new lines, an entry titled 开班设置系和年级班级部门设置修改中断 is written. Its detail holds 系部:D1 类型:T1, then 修改排序:1 课程代码:A01, then 中断于 修改排序:x 课程代码:A02 and the exception message. After that the same exception goes on to the caller.

For a finished save, suppose one row of the same department is cleared, its course A03 has order 3, and no class course uses it. Today the entry has type 增加 and the detail 删除排序:3 课程代码:A03. Under the new lines the type is 修改, and the detail opens with the department and type, followed by 新增:0 修改排序:0 删除:1 未删除:0 and then the same deletion line. The returned text is still only the deletion line.

That last point shapes the design. The returned string probably ends up on a page, so I do not want the scope or the counts to leak into it. sInsertSql stays the caller's text, with its wording and order untouched, and the log detail is assembled separately in sSummary. The title of the successful entry also stays, in case someone searches for it.

I considered one large try block around the whole loop. It would reindent everything and still need extra state to tell which row was in progress. Guarding each database call is smaller and more exact, because at that point the code knows the line it is working on. So the three writes go through DepartmentSetOpr, which receives the text of the rows already done and the line for the current one. Reading a row's controls is outside this guard; a missing control is a mistake in the page markup and not a failed save.

The order of appending has to move for this. At present the update and insert branches add their line to sInsertSql before the statement runs, while the delete branch adds it afterwards. If I logged sInsertSql as it stands, a failed update would appear among the completed ones. I therefore put the text in sLine first, run the statement, and only then append it and raise the counter. On a normal run the result is identical, and on an exception nothing is returned anyway.

The delete branch also reads a count from S_SkyClassCourse before it decides. That read changes nothing itself, but if it throws, the earlier rows are just as lost to the log. It gets its own catch, which writes the same kind of entry and rethrows. A course that is in use still yields the 课程已被使用，不能删除 line, and it is counted under 未删除 so the refusal shows in the summary too.

Writing to a log while handling a failure carries its own risk. If the database is unreachable, SkyWriteLog probably fails as well, and its exception would replace the one that explains the problem. In the single-row save it would turn a returned message into an exception. DepartmentCourseFailLog therefore swallows errors from the log write. The success entries keep calling SkyWriteLog directly, so their behaviour on a log error does not change. Rethrowing uses a bare throw, which keeps the exception type and the original stack trace.

For the single-row failures I want the refused values in the detail. The only member of the entity these lines use is iID, and on the insert side it is empty, so it would say nothing there. Reading the public properties by reflection gives every name and value without a list to maintain by hand. This assumes the entity exposes its values as properties, which is likely but still has to be checked against S_SkyDepartmentCourse; if they were plain fields, the detail would come out empty.

For the operation type I use only 增加 and 修改, because those are the members already in use here. A delete member may well exist, but one entry covers a whole grid, and a mixed save has no single right answer. The rule is simple: 增加 when at least one course was inserted, otherwise 修改. A broken-off save follows it too, counting only inserts that went through, so an insert failing on the first row is filed under 修改.

Two limits remain. If SkyDataSQLOpr handles errors internally and returns normally, the guard never fires and the counters show statements issued, not rows affected; how it behaves should be checked. The detail text also grows by a header and a summary line, so the log column's length deserves a look, although a large grid already produces a long text today.

A test should pin down that the returned text for a mix of updates, inserts, deletes and refused deletes is the same as before, character for character. It should make the second statement throw and check that one entry names the first row as done and the second as the breaking point, and that the caller receives the original exception. It should let the log write fail during that and expect the same exception. Finally, a false result from SkyDataUpDate should give the known failure message plus one entry, on both the insert and the update side.

@@ -93,6 +93,8 @@
                 else
                 {
                     sRe = "操作失败，请查看是否存在重复";
+                    DepartmentCourseFailLog(true, "开班系统--基本信息设置新增失败",
+                        DepartmentCourseText(sGet), sUserID);
                 }
 
                 return sRe;
@@ -110,6 +112,8 @@
             else
             {
                 sRe = "操作失败，请查看是否存在重复";
+                DepartmentCourseFailLog(false, "开班系统--基本设置修改失败",
+                    DepartmentCourseText(sGet), sUserID);
             }
 
             return sRe;
@@ -143,6 +147,10 @@
             String sOprSQL = "";
             String sInsertSql = "";
             Int32 iC = 0;
+            Int32 iInsert = 0, iUpdate = 0, iDelete = 0, iKeep = 0;
+            // sScope and the counts go to the log only; the returned text stays sInsertSql.
+            String sScope = "系部:" + sDepartment + " 类型:" + sType + "\r\n";
+            String sLine;
 
             // Each row must contain chkSel, txtOrder and litID, since the casts and reads have no
             // null check. The chkSel tooltip carries the subject code, and a row counts as already
@@ -166,8 +174,10 @@
                     sOprSQL = " UPDATE [S_SkyDepartmentCourse] ";
                     sOprSQL += " SET iOrder = '" + SqlText(sOrderRe) + "' ";
                     sOprSQL += " WHERE sDepartment = N'" + SqlText(sDepartment) + "' AND sType = N'" + SqlText(sType) + "' AND sSubjectCode = N'" + SqlText(sIDRe) + "' ";
-                    sInsertSql += "修改排序:" + sOrderRe + " 课程代码:" + sIDRe + "\r\n";
-                    SkyDataSQLOpr(sOprSQL);
+                    sLine = "修改排序:" + sOrderRe + " 课程代码:" + sIDRe + "\r\n";
+                    DepartmentSetOpr(sOprSQL, iInsert > 0, sScope + sInsertSql, sLine, sUserID);
+                    sInsertSql += sLine;
+                    iUpdate++;
                 }
 
                 if (bSel == true && bIDRe == false)
@@ -176,8 +186,10 @@
                     // The row also records the client address from the current HTTP request, so
                     // this must run inside a request.
                     sOprSQL += "N'" + SqlText(sType) + "', N'" + SqlText(sDepartment) + "', N'" + SqlText(sIDRe) + "', '" + SqlText(sOrderRe) + "', '" + SqlText(System.Web.HttpContext.Current.Request.UserHostAddress) + "') ";
-                    sInsertSql += "新增排序:" + sOrderRe + " 课程代码:" + sIDRe + "\r\n";
-                    SkyDataSQLOpr(sOprSQL);
+                    sLine = "新增排序:" + sOrderRe + " 课程代码:" + sIDRe + "\r\n";
+                    DepartmentSetOpr(sOprSQL, iInsert > 0, sScope + sInsertSql, sLine, sUserID);
+                    sInsertSql += sLine;
+                    iInsert++;
                 }
 
                 if (bSel == false && bIDRe == true)
@@ -188,27 +200,42 @@
                     // Counts S_SkyClassCourse rows for the same department, type and subject; a
                     // count of 2, for example, keeps the setting and only notes it in the returned
                     // text.
-                    iC = Convert.ToInt32(SkyDataSQLExecuteScalar(sOprSQL));
+                    sLine = "删除排序:" + sOrderRe + " 课程代码:" + sIDRe + "\r\n";
+                    try
+                    {
+                        iC = Convert.ToInt32(SkyDataSQLExecuteScalar(sOprSQL));
+                    }
+                    catch (Exception ex)
+                    {
+                        DepartmentSetBreakLog(iInsert > 0, sScope + sInsertSql, sLine, ex, sUserID);
+                        throw;
+                    }
 
                     if (iC > 0)
                     {
                         sInsertSql += "课程已被使用，不能删除 排序:" + sOrderRe + " 课程代码:" + sIDRe + "\r\n";
+                        iKeep++;
                     }
                     else
                     {
                         sOprSQL = " DELETE [S_SkyDepartmentCourse] ";
                         sOprSQL += " WHERE sDepartment = N'" + SqlText(sDepartment) + "' AND sType = N'" + SqlText(sType) + "' AND sSubjectCode = N'" + SqlText(sIDRe) + "' ";
-                        SkyDataSQLOpr(sOprSQL);
-                        sInsertSql += "删除排序:" + sOrderRe + " 课程代码:" + sIDRe + "\r\n";
+                        DepartmentSetOpr(sOprSQL, iInsert > 0, sScope + sInsertSql, sLine, sUserID);
+                        sInsertSql += sLine;
+                        iDelete++;
                     }
                 }
 
             }
 
-            // One log entry covers the whole grid, always with the add operation type, and it is
-            // written even when no row changed, in which case the returned text is empty.
-            SkyWriteLog(SkyWriteLog_FuncID.开班设置, SkyWriteLog_OprType.增加,
-                "开班设置系和年级班级部门设置修改成功", sInsertSql, sUserID);
+            // One log entry covers the whole grid. It has the add operation type only when a
+            // course was inserted, and it is written even when no row changed, in which case all
+            // counts are 0 and the returned text is empty.
+            String sSummary = sScope + "新增:" + iInsert + " 修改排序:" + iUpdate
+                + " 删除:" + iDelete + " 未删除:" + iKeep + "\r\n" + sInsertSql;
+            SkyWriteLog(SkyWriteLog_FuncID.开班设置,
+                iInsert > 0 ? SkyWriteLog_OprType.增加 : SkyWriteLog_OprType.修改,
+                "开班设置系和年级班级部门设置修改成功", sSummary, sUserID);
 
             return sInsertSql;
         } // public String BasicDepartmentSetIn
@@ -233,5 +260,66 @@
             return sValue == null ? "" : sValue.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Runs one write of the grid save. If it throws, the rows already done and the row in
+        /// progress are logged before the exception goes on to the caller.
+        /// </summary>
+        private void DepartmentSetOpr(String sOprSQL, Boolean bInsert, String sDone, String sLine, String sUserID)
+        {
+            try
+            {
+                SkyDataSQLOpr(sOprSQL);
+            }
+            catch (Exception ex)
+            {
+                DepartmentSetBreakLog(bInsert, sDone, sLine, ex, sUserID);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Logs a grid save that broke off; sLine describes the row that was in progress.
+        /// </summary>
+        private void DepartmentSetBreakLog(Boolean bInsert, String sDone, String sLine, Exception ex, String sUserID)
+        {
+            DepartmentCourseFailLog(bInsert, "开班设置系和年级班级部门设置修改中断",
+                sDone + "中断于 " + sLine + ex.Message, sUserID);
+        }
+
+        /// <summary>
+        /// Writes the log entry for a failed save. An error of the log itself is swallowed, so
+        /// that it cannot hide the failure being reported.
+        /// </summary>
+        private void DepartmentCourseFailLog(Boolean bInsert, String sTitle, String sDetail, String sUserID)
+        {
+            try
+            {
+                SkyWriteLog(SkyWriteLog_FuncID.开班设置,
+                    bInsert ? SkyWriteLog_OprType.增加 : SkyWriteLog_OprType.修改,
+                    sTitle, sDetail, sUserID);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Lists the entity's public properties as name:value pairs for the log.
+        /// </summary>
+        private static String DepartmentCourseText(S_SkyDepartmentCourse sGet)
+        {
+            String sRe = String.Empty;
+
+            foreach (System.Reflection.PropertyInfo pInfo in sGet.GetType().GetProperties())
+            {
+                if (pInfo.CanRead && pInfo.GetIndexParameters().Length == 0)
+                {
+                    sRe += pInfo.Name + ":" + pInfo.GetValue(sGet, null) + " ";
+                }
+            }
+
+            return sRe.Trim();
+        }
+
     }
 }
